Room password entry in the create-room dialog breaks on anything that is not a plain digit. A letter, minus sign or inner space in the hidden input throws while the boxes redraw, and on create it either throws or sends a negative or odd number. The boxes and the sent password should only ever hold the digits 0-9. Any other character is ignored, so what is shown is what is sent.

Two places read the password. ValueChangeCheck trims the InputField text, cuts it to four characters and runs int.Parse on each character. btnCreateOk trims, requires at least four characters, cuts to four and runs int.Parse on the whole string. Neither checks that the characters are digits. The field is a plain InputField, so nothing stops a user from typing or pasting other characters.

Take "12a4". In ValueChangeCheck, int.Parse("a") throws a FormatException inside the onValueChanged callback. Boxes 0 and 1 are already drawn and the rest are left in whatever state they had. In btnCreateOk, int.Parse("12a4") throws, so no request goes out and no prompt appears. Now take "-123". The redraw throws on '-', but create accepts it, because int.Parse takes a leading sign, and sends pwd -123. The boxes and the sent value can disagree, and the server can get a password that is not four digits.

I want one rule shared by both paths: keep the characters '0' to '9' in order, drop everything else, and stop at four. A small helper next to btnCreateOk will return that string, and both methods will use it. The shared helper is the point. If the redraw filtered while create rejected, or the other way round, the dialog could show four digits and refuse them, or show three and send something else. I compare against '0' and '9' instead of using char.IsDigit. char.IsDigit accepts other Unicode digit characters, and int.Parse would not handle those the same way. Whitespace is not a digit, so the old Trim calls become redundant. Setting a content type on the InputField would not catch text set from code, and it would also let a minus sign through, so I filter the text itself.

With the helper, "12a4" yields "124". The boxes show 1, 2, 4 with the caret in box 3, and create shows the existing "房间密码必须为4个数字!" prompt and returns. "-123" yields "123" and also gets the prompt. "12345" still sends 1234, and "0042" still sends 42, because int.Parse on a four-digit string still drops leading zeros. Each box now gets its digit as value[i] - '0', which gives the same number int.Parse gave for a real digit. The prompt text, the four-digit limit and the switch-off path, which sends 0, stay as they are. The comments on ValueChangeCheck and on the create check both describe the old trimming behaviour, and the one on ValueChangeCheck also describes the throwing, so I rewrite them to match.

A test should pin down four cases. Mixed input such as "1a2b3c4" shows 1, 2, 3, 4 and sends 1234. A lone "x" leaves the caret in box 0. "-123" never reaches CreateRoomRequest. Pasting more than four digits still uses only the first four.

@@ -163,24 +163,19 @@
     }
 
     /// <summary>
-    /// Redraws the boxes from the trimmed input, keeping only its first four characters. Box i
-    /// shows character i if there is one, the caret if i equals the length, and is blank otherwise.
+    /// Redraws the boxes from the password digits of the input (see GetPwdDigits). Box i shows
+    /// digit i if there is one, the caret if i equals the digit count, and is blank otherwise.
     /// With "27", boxes 0 and 1 show 2 and 7, box 2 the caret and box 3 is blank; with four digits
-    /// no box has the caret. Each character goes through int.Parse, so a non-digit throws.
+    /// no box has the caret. Characters other than 0-9 are skipped and never reach a box.
     /// </summary>
     private void ValueChangeCheck()
     {
-        string value = inputVirtual.GetOrAdd<InputField>().text;
-        value = value.Trim();
-        if(value.Length>4)
-        {
-            value = value.Substring(0, 4);
-        }
+        string value = GetPwdDigits();
         for (int i=0;i<4;i++)
         {
             if (i<value.Length)
             {
-                SetBoxKeyNum(i,int.Parse(value[i].ToString()));
+                SetBoxKeyNum(i,value[i] - '0');
             }
             else if(i==value.Length)
             {
@@ -244,22 +239,17 @@
             selectType = CreateTeamType.ARENA_TWELVE;
         }
 
-        // With the password on, fewer than four trimmed characters shows a prompt and returns
-        // without sending, and more than four are cut, so "12345" sends 1234. int.Parse drops
-        // leading zeros, so "0042" is sent as 42.
+        // With the password on, only the characters 0-9 count and only the first four are used,
+        // so "12345" and "12a34" both send 1234; fewer than four digits shows a prompt and returns
+        // without sending. int.Parse drops leading zeros, so "0042" is sent as 42.
         if (!switchOff)
         {
-            string value = inputVirtual.GetOrAdd<InputField>().text;
-            value = value.Trim();
+            string value = GetPwdDigits();
             if(value.Length<4)
             {
                 MessageBox.Prompt(L10N.Localize("房间密码必须为4个数字!"), 3f);
                 return;
             }
-            if (value.Length > 4)
-            {
-                value = value.Substring(0, 4);
-            }
             pwd = int.Parse(value);
         }
         else
@@ -269,6 +259,24 @@
         }
 
         GameBackend.CreateRoomRequest(selectType, pwd);
+    }
+
+    /// <summary>
+    /// The password as the boxes show it and create sends it: the input's characters 0-9 in
+    /// order, anything else dropped, cut to the first four.
+    /// </summary>
+    private string GetPwdDigits()
+    {
+        string text = inputVirtual.GetOrAdd<InputField>().text;
+        System.Text.StringBuilder digits = new System.Text.StringBuilder();
+        for (int i = 0; i < text.Length && digits.Length < 4; i++)
+        {
+            if (text[i] >= '0' && text[i] <= '9')
+            {
+                digits.Append(text[i]);
+            }
+        }
+        return digits.ToString();
     }
 
     /// <summary>
